A term of a metric function already knows which calculated metric and list-in-period it belongs to and whether it counts negatively, but nothing turns that into a number. Anyone who needs a function's value has to filter the terms for one calculated metric, work out each sign and add things up by hand. It is easy to trust a stale negative flag or quietly miss a summed metric that has no value. The terms themselves should be able to produce a function's value, with the sign applied the way the rest of the class defines it. Missing inputs should be reported, not hidden.

The class describes a single term: the calculated metric it feeds (CalcMetricID), the list-in-period it sits in (MetricListInPeriodID), the summed metric (SumMetricID plus name, sort key and codes), and its sign. The sign lives in SumMetricDK. SumMetricIDIsNegative is a boolean copy of it, and SetFlagFields derives it by checking SumMetricDK < 0. Both constructors default SumMetricDK to 1, and SetSumMetricIDIsNegative forces it to -1 or 1. What the class never does is use any of this. It has no operation that takes a value for the summed metric and returns the term's contribution, and no way to combine the terms of one calculated metric.

That gap matters for two reasons. Every place that evaluates a function has to repeat the same filtering on CalcMetricID and MetricListInPeriodID and the same sign logic. The sign logic is also easy to get wrong here. The comment on SetFlagFields states that SumMetricIDIsNegative is recomputed only in that method, so assigning SumMetricDK through its public setter leaves the boolean stale. A caller who evaluates by reading SumMetricIDIsNegative can get the wrong sign after such an assignment.

I want the sign rule in exactly one place and for it to read SumMetricDK itself. A new instance method, ApplyTo, returns the negation of the value when SumMetricDK is below 0 and the value itself otherwise. This is the same rule SetFlagFields uses: 0 and 2 count as positive, -3 and -1 as negative. Because it reads SumMetricDK directly and not the boolean, it cannot see a stale flag. I add a sentence to the SetFlagFields summary saying so, since that comment is where a reader learns the flag can lag behind.

One alternative is to treat SumMetricDK as a full coefficient and multiply by it. The header comment says SumMetricDK holds the term's sign, and SetFlagFields only looks at the sign. SetSumMetricIDIsNegative also collapses any magnitude to -1 or 1. The page code probably calls SetSumMetricIDIsNegative for every term it saves, so a stored magnitude would not survive editing anyway. Multiplying would give a term with DK 3 a weight the rest of the class does not recognise. So a term with DK 3 and a value of 10 contributes 10, and a term with DK -1 and the same value contributes -10.

Another alternative is to fix the stale flag by making the SumMetricDK setter call SetFlagFields. That changes what existing callers observe about the flag at points where they may rely on today's behaviour. It also does not give anyone a way to compute a value. I leave the property and the existing methods as they are.

Picking out the terms of one function becomes BelongsTo(AMetricListInPeriodID, ACalcMetricID). It compares both IDs with the term's own, because the same calculated metric can appear in several lists-in-period, and only the pair identifies a function. It sits next to SetID because it is a small per-instance query.

For whole functions I add a static GetFunctionTerms in a new region. It walks an IEnumerable of lines, skips null entries, keeps those for which BelongsTo is true, and returns them as a List. The list is ordered by SumMetricSort with string.CompareOrdinal, then by SumMetricID, so callers that show the terms get a stable order. CompareOrdinal accepts null sort keys, which sort first, so a term built with a null SumMetricSort does not break the sort. A null ALines throws ArgumentNullException. That is the one hard failure, because silently returning nothing would look like an empty function.

There is an optional AOnlyChecked argument that drops terms whose SumMetricIDCheckedInFunction is false. The page that edits functions probably uses that flag to mark which summed metrics the user ticked, and it builds new lines with true for the ones it keeps. The twelve-parameter constructor defaults the flag to false, though, and lines loaded elsewhere are probably built that way. Filtering on it by default could make a stored function evaluate to nothing. So the default is false, and the filter only applies when asked.

CalculateFunctionValue takes the same selection arguments plus an IDictionary<int, decimal> of values keyed by summed metric ID. It returns the sum of ApplyTo over the selected terms. The open question is what to do when a summed metric has no value. Throwing would make a partly filled period unusable. Returning a nullable would lose the partial sum, which a caller may still want to show. Treating the missing value as 0 and saying nothing is exactly the silent error I want to avoid. So a missing value contributes 0 and increments an out parameter, AMissingCount. The caller can then tell a genuine 0 from an incomplete function. A null dictionary throws ArgumentNullException. A null ALines throws from GetFunctionTerms. The out parameter does not need a value on those paths because they leave by exception.

Here is a worked example. Take two terms of calculated metric 4 in list 2. One has SumMetricID 5 and SumMetricDK 1, the other SumMetricID 7 and SumMetricDK -1. With values {5: 100, 7: 30}, CalculateFunctionValue(lines, 2, 4, values, out missing) returns 70 with missing 0. If 7 is absent from the dictionary it returns 100 with missing 1. A third line for calculated metric 9 in the same list is ignored, and so is a line for metric 4 in list 3. Suppose someone assigns SumMetricDK = -1 to the first term without calling SetFlagFields. Its SumMetricIDIsNegative is still false, but ApplyTo negates its value, and the result becomes -130. Today there is no such computation at all, and a hand-written one keyed on the boolean would give 70.

Duplicate terms for the same summed metric each count once. That matches a function that lists the same metric twice. Whether such data is valid is for the editing page to decide, not the evaluator. Decimal addition is exact, so the sort order does not change the result. Only overflow could throw, and that is what the language already does for decimal.

The new code needs List<T> and IDictionary<TKey, TValue>, so System.Collections.Generic joins the existing using System. The header comment gains a sentence saying a term can turn its summed metric's value into its contribution, and that a calculated metric's terms can be picked out and added up. Nothing existing changes. The constructors, SetID, SetFlagFields, SetSumMetricIDIsNegative, every property name and the serialized fields stay as they are. The new region adds only methods, so [Serializable] instances keep the same shape.

Tests should pin down several cases. ApplyTo should return 10 for DK 1, 0, 2 and 3, and -10 for DK -1 and -3, when given 10. BelongsTo should need both IDs to match. GetFunctionTerms should skip nulls, keep only the matching pair, order by SumMetricSort and then SumMetricID including a null sort key, and honour AOnlyChecked. CalculateFunctionValue should give the 70 and 100-with-one-missing results above and throw ArgumentNullException for null lines or values. A last test should assign SumMetricDK directly without SetFlagFields and show that the result follows SumMetricDK.

@@ -4,9 +4,12 @@
  * SumMetricDK holds the term's sign, and SumMetricIDIsNegative mirrors it. SetFlagFields derives
  * the boolean from the sign, while SetSumMetricIDIsNegative goes the other way and rewrites the
  * sign. Both constructors default SumMetricDK to 1, so a term counts as positive unless a caller
- * passes or sets something else.
+ * passes or sets something else. A term can also turn its summed metric's value into its
+ * contribution, and the terms of one calculated metric can be picked out and added up into
+ * the value of that metric's function.
  */
 using System;
+using System.Collections.Generic;
 
 namespace LANNOFEN.Models
 {
@@ -100,9 +103,19 @@
         }
 
         /// <summary>
+        /// True when this term sits in the given list-in-period and belongs to the given
+        /// calculated metric. Both IDs have to match.
+        /// </summary>
+        public bool BelongsTo(int AMetricListInPeriodID, int ACalcMetricID)
+        {
+            return MetricListInPeriodID == AMetricListInPeriodID && CalcMetricID == ACalcMetricID;
+        }
+
+        /// <summary>
         /// Only the sign of SumMetricDK counts: -3 and -1 both give true, while 0 and 2 give false.
         /// SumMetricIDIsNegative is recomputed only here, so assigning SumMetricDK through its
         /// public setter leaves the boolean unchanged until this method runs.
+        /// ApplyTo follows the same rule but reads SumMetricDK itself, so it never sees a stale flag.
         /// </summary>
         public void SetFlagFields()
         {
@@ -110,6 +123,18 @@
                 SumMetricIDIsNegative = true;
             else
                 SumMetricIDIsNegative = false;
+        }
+
+        /// <summary>
+        /// Returns the contribution of this term for the value of its summed metric: the value
+        /// itself when SumMetricDK is 0 or more, its negation when SumMetricDK is below 0. As in
+        /// SetFlagFields only the sign counts, so DK 3 and DK 1 give the same result.
+        /// </summary>
+        public decimal ApplyTo(decimal AValue)
+        {
+            if (SumMetricDK < 0)
+                return -AValue;
+            return AValue;
         }
 
         /// <summary>
@@ -127,5 +152,62 @@
         }
 
         #endregion
+        #region Function evaluation
+        /// <summary>
+        /// Picks the terms of one calculated metric in one list-in-period out of ALines and
+        /// orders them by SumMetricSort, then by SumMetricID. Null entries are skipped. When
+        /// AOnlyChecked is true, terms with SumMetricIDCheckedInFunction false are left out.
+        /// </summary>
+        public static List<MetricFunctionInPeriodLine> GetFunctionTerms(IEnumerable<MetricFunctionInPeriodLine> ALines,
+            int AMetricListInPeriodID, int ACalcMetricID, bool AOnlyChecked = false)
+        {
+            if (ALines == null)
+                throw new ArgumentNullException(nameof(ALines));
+
+            List<MetricFunctionInPeriodLine> lTerms = new List<MetricFunctionInPeriodLine>();
+            foreach (MetricFunctionInPeriodLine lLine in ALines)
+            {
+                if (lLine == null || !lLine.BelongsTo(AMetricListInPeriodID, ACalcMetricID))
+                    continue;
+                if (AOnlyChecked && !lLine.SumMetricIDCheckedInFunction)
+                    continue;
+                lTerms.Add(lLine);
+            }
+            lTerms.Sort((lLeft, lRight) =>
+            {
+                int lCompare = string.CompareOrdinal(lLeft.SumMetricSort, lRight.SumMetricSort);
+                if (lCompare != 0)
+                    return lCompare;
+                return lLeft.SumMetricID.CompareTo(lRight.SumMetricID);
+            });
+            return lTerms;
+        }
+
+        /// <summary>
+        /// Adds up the contributions of the terms that GetFunctionTerms picks for the given
+        /// calculated metric, taking each summed metric's value from ASumMetricValues by
+        /// SumMetricID. A term whose summed metric has no value counts as 0 and is counted in
+        /// AMissingCount, so a caller can tell a true 0 from an incomplete function.
+        /// </summary>
+        public static decimal CalculateFunctionValue(IEnumerable<MetricFunctionInPeriodLine> ALines,
+            int AMetricListInPeriodID, int ACalcMetricID, IDictionary<int, decimal> ASumMetricValues,
+            out int AMissingCount, bool AOnlyChecked = false)
+        {
+            if (ASumMetricValues == null)
+                throw new ArgumentNullException(nameof(ASumMetricValues));
+
+            decimal lResult = 0;
+            AMissingCount = 0;
+            foreach (MetricFunctionInPeriodLine lLine in GetFunctionTerms(ALines, AMetricListInPeriodID, ACalcMetricID, AOnlyChecked))
+            {
+                decimal lValue;
+                if (ASumMetricValues.TryGetValue(lLine.SumMetricID, out lValue))
+                    lResult += lLine.ApplyTo(lValue);
+                else
+                    AMissingCount++;
+            }
+            return lResult;
+        }
+        #endregion
     }
 }
